Without an active result-service session, the toolbar's overflow menu still offers device settings, and the PDF report on pages other than the home page. Picking either one closes the sheet and nothing happens, with no message, so the toolbar looks broken.

The menu should offer those two choices only while a session is active. Disconnect and Cancel must always be there. With a session, the choices, their order and what each one does must stay as they are today, including the home page leaving out the PDF report. A session that ends while the menu is open must still be handled safely.

The problem is a mismatch between what the menu offers and what its handlers accept. DisplayMenuOptions picks the choices by looking at one thing only, whether the type name of the top page is HomePage. The handlers look at something else: NavigateToDeviceSettingPage pushes its modal only when resultService?.Session is not null, and NavigateToPdfReportPage returns at once when it is null. The menu never asks about the session, so it can show entries that are bound to do nothing.

The existing summary on the settings method even says that the menu choice does nothing without a session. That is an honest comment, but it describes a dead end for the user. The sheet closes, no page opens and no text explains why. The header comment says the report shows an alert when its other conditions fail, so the missing session is the one case that passes in silence.

I can solve this either by explaining the failure or by not offering the choice. An alert would need a message about a missing session, and I know of no resource text for that; adding one means new strings and probably translations elsewhere. Leaving the entry out needs no new text, and it follows what the menu already does for HomePage, where the PDF report is simply absent. So I go with leaving the entries out.

The measurement and internet conditions are different, and I deliberately do not fold them into the menu. According to the header comment they already produce an alert, so the user learns what is missing and can act on it. Hiding the report entry for those reasons would take that explanation away, and it would also mean a connectivity check every time the menu opens. Only the silent condition moves into the decision about what to show.

The shape of DisplayMenuOptions makes even this small rule awkward. There are two nearly identical DisplayActionSheet calls, one per combination of entries, followed by a chain of string comparisons that maps the displayed text back to an action. Adding a session condition in that style gives a third call, or a fourth if I spell out every combination. The texts are then listed in one place and interpreted in another, and the two can drift apart, which is the same kind of mismatch I am trying to remove.

So I rewrite the method around a list of choices, where each choice carries its text and the work it starts. GetMenuChoices decides what belongs in the list, and DisplayMenuOptions shows the texts and runs the one that matches. The conditions stand in a single place, there is one call to the sheet, and a choice that is not offered cannot be dispatched. A small private MenuChoice class is enough for this. A dictionary keyed by text would be shorter, but it does not promise the display order and it throws if two texts are ever equal, so a list is the better fit.

The session test itself gets a name, HasSession, and the menu and both navigation methods use it. That way the rule for offering an entry and the rule for running it are literally the same expression. It is evaluated on each read, not stored, which matters because this object resolves its services once and probably lives longer than any single session.

The checks inside the navigation methods have to stay. The action sheet is awaited, so an unknown amount of time passes between building the list and acting on the answer, and a session can end in that gap. If the user then taps device settings, the method sees no session and still pushes nothing. The summary comment on that method needs new wording, because the guard is now there for this gap and no longer for the ordinary case. The opposite gap, a session that starts while the sheet is open, only means the user opens the menu again.

Take HomePage with a null Session. Today the type name matches, so the sheet lists DeviceSettingCommandText and DisconnectCommandText; choosing the first reaches the session test, which is false, and the method ends without any effect. With the new code HasSession is false, the whole block that adds navigation entries is skipped, and the sheet lists DisconnectCommandText alone, next to Cancel.

Now take a page with another type name and an active session. Today the else branch lists PdfReportText, DeviceSettingCommandText and DisconnectCommandText in that order. The new list adds the report first because the name is not HomePage, then settings, then disconnect, so the user sees the same three entries in the same order. On that same page without a session, today's three entries shrink to the disconnect entry.

Cancel and a dismissed sheet need to stay harmless. Today their result matches none of the comparisons and the method falls through. In the new form FirstOrDefault finds no choice with that text, selected is null and nothing runs. Matching still goes through string.Equals on the displayed text, so the comparison rule is the same; the only difference is that the text is read once when the choice is built, and the very string that was shown is the one compared. If two entries ever had the same text, the first one would win, although their order of precedence would then follow the display order and not the old chain, which tested disconnect first.

Disconnect is the one action that truly awaits something. I keep its null test on deviceService and its await in a method of its own, so the menu command still completes only after DisconnectAsync does. The two navigation methods are synchronous, so their choices wrap the call and return Task.CompletedTask. That gives every choice one signature without turning anything into async void, where an exception would escape the command. The file needs imports for Func, List and Task, and with the last one in place the fully qualified return type can go.

Tests should pin the four combinations of home page or other page, with and without a session, checking the exact texts and their order. One more should end the session after the sheet is shown and before device settings is returned, and expect no modal state to be pushed. A cancelled sheet should start nothing, and choosing disconnect should call DisconnectAsync once whether or not a session exists. Whether the sheet can be faked easily depends on how ApplicationStates hands out its navigation page, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a toolbar with commands and an overflow menu for the OLX device. Commands and services are
  * resolved from Factory.IocInstance in the constructor. The menu command shows an action sheet
- * whose choices depend on whether the top page is HomePage, then disconnects the device, opens
- * device settings or opens the PDF report. Both navigations need an active result-service session.
+ * whose choices depend on whether the top page is HomePage and on whether the result service has
+ * an active session, then disconnects the device, opens device settings or opens the PDF report.
+ * Both navigations need that session, so the menu leaves them out without it.
  * The report also needs a current measurement and, in some modes, internet access, and shows an
  * alert on the main thread when a condition fails.
  */
@@ -11,7 +12,10 @@
 using Ralsanex.TestFlow.Plugin.OLX.Interaction;
 using Ralsanex.TestFlow.Plugin.OLX.Resources;
 using Ralsanex.TestFlow.Plugin.OLX.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using static Ralsanex.TestFlow.Plugin.OLX.Interaction.ApplicationStates;
@@ -29,6 +33,9 @@
         public string DisconnectCommandText => Resources.Resources.DisconnectFromOX1;
         public string DeviceSettingCommandText => Resources.Resources.OX1Setting;
         public string PdfReportText => Resources.Resources.PdfReport;
+
+        // Decides both whether the menu offers a navigation and whether that navigation runs.
+        private bool HasSession => resultService?.Session != null;
 
         public ICommand GoToPdfReportPageTapped { get; private set; }
         public ICommand GoToDetectionPageTapped { get; private set; }
@@ -49,12 +56,12 @@
         }
 
         /// <summary>
-        /// Pushes the settings modal only when a session exists; otherwise the menu choice does
-        /// nothing.
+        /// Pushes the settings modal only when a session exists. The menu offers this choice only
+        /// with a session, but the session can end while the action sheet is open.
         /// </summary>
         private void NavigateToDeviceSettingPage()
         {
-            if (resultService?.Session != null)
+            if (HasSession)
             {
                 appStates.PushModalState(ModalPage.DeviceSettings);
             }
@@ -62,7 +69,7 @@
 
         private void NavigateToPdfReportPage()
         {
-            if (resultService?.Session == null)
+            if (!HasSession)
             {
                 return;
             }
@@ -104,41 +111,62 @@
             return false;
         }
 
-        private async System.Threading.Tasks.Task DisplayMenuOptions()
+        private async Task DisplayMenuOptions()
         {
-            // The last page in the navigation stack is the one currently shown.
-            var currentPage = appStates.GetNavigationPage().Navigation.NavigationStack.LastOrDefault();
-            var action = string.Empty;
-            // Matched by type name string, so the HomePage menu omits the PDF report entry.
-            if (currentPage.GetType().Name == "HomePage")
+            var choices = GetMenuChoices();
+            // Passing null for the destruction button leaves only Cancel and the listed choices.
+            var action = await appStates.GetNavigationPage().DisplayActionSheet(OLX, Resources.Resources.Cancel
+                , null, choices.Select(choice => choice.Text).ToArray());
+
+            // Choices are matched by their displayed text; Cancel or a dismissed sheet matches
+            // none and does nothing.
+            var selected = choices.FirstOrDefault(choice => string.Equals(action, choice.Text));
+            if (selected != null)
             {
-                // Passing null for the destruction button leaves only Cancel and the listed
-                // choices.
-                action = await appStates.GetNavigationPage().DisplayActionSheet(OLX, Resources.Resources.Cancel
-                    , null, DeviceSettingCommandText, DisconnectCommandText);
+                await selected.RunAsync();
             }
-            else
+        }
+
+        // Lists the choices in display order. Those that need a session are left out without one,
+        // because picking them would do nothing.
+        private List<MenuChoice> GetMenuChoices()
+        {
+            var choices = new List<MenuChoice>();
+            if (HasSession)
             {
-                action = await appStates.GetNavigationPage().DisplayActionSheet(OLX, Resources.Resources.Cancel
-                    , null, PdfReportText, DeviceSettingCommandText, DisconnectCommandText);
+                // The last page in the navigation stack is the one currently shown.
+                var currentPage = appStates.GetNavigationPage().Navigation.NavigationStack.LastOrDefault();
+                // Matched by type name string, so the HomePage menu omits the PDF report entry.
+                if (currentPage.GetType().Name != "HomePage")
+                {
+                    choices.Add(new MenuChoice(PdfReportText,
+                        () => { NavigateToPdfReportPage(); return Task.CompletedTask; }));
+                }
+                choices.Add(new MenuChoice(DeviceSettingCommandText,
+                    () => { NavigateToDeviceSettingPage(); return Task.CompletedTask; }));
             }
+            choices.Add(new MenuChoice(DisconnectCommandText, DisconnectDeviceAsync));
+            return choices;
+        }
 
-            // Choices are matched by their displayed text; Cancel or a dismissed sheet matches no
-            // branch and does nothing.
-            if (string.Equals(action, DisconnectCommandText))
+        private async Task DisconnectDeviceAsync()
+        {
+            if (deviceService != null)
             {
-                if (deviceService != null)
-                {
-                    await deviceService.DisconnectAsync();
-                }
+                await deviceService.DisconnectAsync();
             }
-            else if (string.Equals(action, DeviceSettingCommandText))
+        }
+
+        // Keeps the displayed text of a menu entry together with the work it starts.
+        private sealed class MenuChoice
+        {
+            public string Text { get; }
+            public Func<Task> RunAsync { get; }
+
+            public MenuChoice(string text, Func<Task> runAsync)
             {
-                NavigateToDeviceSettingPage();
-            }
-            else if (string.Equals(action, PdfReportText))
-            {
-                NavigateToPdfReportPage();
+                Text = text;
+                RunAsync = runAsync;
             }
         }
     }
